Choosing a deck other than index 0 only half works. Selecting, say, the second Manual deck rebuilds the active party from it and switches it on, but the helpers that edit or read "the current deck" still work on deck index 0. Adding, placing, checking, compacting and removing members then silently change a different deck from the one on screen, and the combined unit list puts the wrong party first. The selected deck index should be remembered alongside the selected deck type, so that these helpers follow the deck the player actually chose.

SetSelectDeck already takes a deck index. It looks up the deck for the mode's deck type at that index and switches it on. It rebuilds m_partyList from that deck's occupied slots, and at the end it stores the deck type in m_deckType. The index itself is never stored anywhere. The manager only keeps half of the selection.

The helpers that mean "the current deck" show the cost of that. GetDeck() asks for GetSelectDeck() at index 0. GetList builds its leading party from RtnPartyList(GetSelectDeck(), 0). Deck_IsValid_AddPlayer, Deck_AddPlayerID, SortEmptySlotDesc, Deck_SetPlayerID and the single-argument Deck_RemovePlayerID all pass a literal 0 as the deck index. The doc comment on Deck_IsValid_AddPlayer states this outright ("Checks only deck index 0 of the selected deck type"), and GetList's comment says "deck index 0".

Here is a concrete case. Suppose the Manual type has decks at index 0 and 1, and a caller runs SetSelectDeck(GameMode_RaidMode, 1). Today m_partyList holds deck 1's units and m_deckType becomes deckType_Manual. A following Deck_AddPlayerID(id, true) then adds id to Manual deck 0. GetList returns deck 0's party first, followed by the rest of the member list. Deck_SetPlayerID writes into deck 0's slots. The party the player sees and the deck being edited have come apart. Nothing reports it, because deck 0 exists and every call succeeds.

The fix is to store the index exactly where the type is stored. I plan a public int m_deckIndex next to m_deckType, following the same convention, since m_deckType is itself a public field. SetSelectDeck assigns it right beside `m_deckType = deckType;`, so the two always change together. Every helper that currently passes 0 for "the selected deck" passes m_deckIndex instead.

With that in place, the same example behaves correctly. SetSelectDeck(GameMode_RaidMode, 1) records m_deckType = deckType_Manual and m_deckIndex = 1. Deck_AddPlayerID(id, true) goes to Manual deck 1. GetList puts deck 1's party first, and GetDeck() returns deck 1.

The reset paths need the matching treatment. ClearData sets m_deckType back to deckType_Manual and clears the decks, so it also sets m_deckIndex to 0. RemoveAll for eMember does the same reset of type, decks and party, and gets the same line. The constructor sets m_deckType explicitly, so I set m_deckIndex = 0 there as well, matching how the constructor spells out the other deck fields. Once the decks are cleared, a leftover index of 1 would point at a deck that no longer exists. So every place that resets the type has to reset the index too.

Compatibility matters most here. Any call to SetSelectDeck with index 0 records 0. Everything downstream of that call then behaves exactly as it does today. The class comment says the loaders select the deck for the current game mode. Those reselections probably all pass index 0, as do the scene-change path and NetLoadData's GetDeck() use for party skills, so their results are unchanged. The tutorial setup also clears data before compacting and adding its unit, which leaves the index at 0. Only a caller that deliberately selects a non-zero index sees different behaviour, and that is the behaviour the task asks for. No signature changes, no saved format changes, and nothing is sent to the server differently. Deck writes still go through the same m_partyDeck methods, just with the selected index.

I also considered giving each helper an optional deck-index parameter that defaults to 0. That keeps the hardcoded index as the default, so every caller would have to know which index is selected and pass it in. That is exactly the knowledge the manager should hold. It also adds parameters across a group of methods whose whole point is "the current deck".

Another option is to derive the index from the decks' active flags, by scanning for the deck of the selected type whose m_activeType is On. That looks attractive because SetSelectDeck maintains those flags. But it only switches other decks off in the branch where the chosen deck was off. Flags that arrive from loaded data may not be exclusive, and the scan would run on every helper call. A recorded index is simpler, cheap, and mirrors how the type is already tracked.

The index belongs to a particular deck type. A concern is that m_deckIndex could pair with a type it was not chosen for. Both values are written in the same spot of SetSelectDeck. The reset paths set the type to Manual and the index to 0 together. GetSelectDeck only rewrites m_deckType when it is deckType_None, which those paths never set. In practice the pair stays consistent.

The doc comments have to change with the code. Otherwise they would be wrong. GetList's comment will refer to the selected deck's type and index instead of deck index 0. Deck_IsValid_AddPlayer's comment will describe the selected deck. SortEmptySlotDesc's comment will say it compacts the selected deck. SetSelectDeck's closing sentence will say the deck index is recorded along with the deck type and game mode. The new field gets a comment tying it to m_deckType and to the current-deck helpers.

Some things deliberately stay as they are. Deck_RemoveAll_PlayerID works across every deck, and the two-argument deck lookups take an explicit type and index, so neither needs the selection. Deck_PlayerCount() and Deck_IsExistID(long) read m_partyList, which already reflects the selected index, so they already agree with the newly corrected helpers.

A test should first call SetSelectDeck for a mode with a non-zero index, where that deck exists. It should then check four things. Deck_AddPlayerID must change that deck and leave index 0 alone. GetDeck() must return it. GetList must start with its units in slot order. Deck_SetPlayerID and Deck_RemovePlayerID(long, bool) must also hit that deck.

A second test should pin the resets. After such a selection, ClearData must leave m_deckIndex at 0, and so must RemoveAll(eMember, false), with the helpers back on deck index 0. A third should check that selecting index 0 for a mode produces the same deck targets as before. A last case should check that a SetSelectDeck call refused for a missing deck without creation leaves both m_deckType and m_deckIndex as they were. Both assignments sit together at the end of the method, after the point where the deck has been resolved.

@@ -58,6 +58,11 @@
 		/// into deckType_Manual.
 		/// </summary>
 		public int m_deckType;
+		/// <summary>
+		/// Deck index of the deck last selected by SetSelectDeck, paired with m_deckType; the
+		/// current-deck helpers use it instead of always using index 0.
+		/// </summary>
+		public int m_deckIndex;
 		public VPlayerPartyDeck m_partyDeck;
 		/// <summary>
 		/// Units in the occupied slots of the selected deck, in slot order; GetPartyList returns
@@ -87,6 +92,7 @@
 			m_newUnitPtr = null;
 
 			m_deckType = defBattleConst.deckType_Manual;
+			m_deckIndex = 0;
 			m_partyDeck = new VPlayerPartyDeck();
 			m_partyList = new List < VPlayerUnit >();
 
@@ -109,6 +115,7 @@
 			m_newUnitPtr = null;
 
 			m_deckType = defBattleConst.deckType_Manual;
+			m_deckIndex = 0;
 			m_partyDeck.ClearData();
 			m_partyList.Clear();
 
@@ -288,13 +295,13 @@
 		}
 
 		/// <summary>
-		/// Puts the selected deck's party (deck index 0) first, in slot order, then appends every
-		/// other member unit in list order. For example, party [B, A] and units [A, B, C] give [B,
-		/// A, C].
+		/// Puts the selected deck's party (the deck type and deck index last chosen by
+		/// SetSelectDeck) first, in slot order, then appends every other member unit in list order.
+		/// For example, party [B, A] and units [A, B, C] give [B, A, C].
 		/// </summary>
 		public List < VPlayerUnit > GetList()
 		{
-			List < VPlayerUnit > list = RtnPartyList(GetSelectDeck() , 0);
+			List < VPlayerUnit > list = RtnPartyList(GetSelectDeck() , m_deckIndex);
 
 			for ( int i = m_UnitList.Count , index = 0 ; index < i ; index ++ )
 			{
@@ -548,6 +555,7 @@
 					m_UnitList.Clear();
 
 					m_deckType = defBattleConst.deckType_Manual;
+					m_deckIndex = 0;
 					m_partyDeck.ClearData();
 					m_partyList.Clear();
 
@@ -1294,7 +1302,7 @@
 		// 파티원 덱 정보 관리자
 		public VPlayerDeck GetDeck()
 		{
-			return m_partyDeck.GetDeck( GetSelectDeck() , 0 );
+			return m_partyDeck.GetDeck( GetSelectDeck() , m_deckIndex );
 		}
 		public VPlayerDeck GetDeck( int _deckType , int _deckIndex = 0 )
 		{
@@ -1343,7 +1351,8 @@
 		/// Makes the deck for this game mode and index the active party. A missing deck is created
 		/// only when _IsCreat is set, sized by the "Max_GAME_CHA" config (default 4). The deck's
 		/// active flag is turned on, optionally saved to the server, and the party is rebuilt from
-		/// it. Finally, the deck type and the game mode are recorded.
+		/// it. Finally, the deck type, the deck index and the game mode are recorded, so the
+		/// current-deck helpers work on this deck from then on.
 		/// </summary>
 		public bool SetSelectDeck( int _gameMode , int _deckIndex , bool _isSave = false , bool _IsCreat = false)
 		{
@@ -1428,6 +1437,7 @@
 			}
 
 			m_deckType = deckType;
+			m_deckIndex = _deckIndex;
 
 			// 캐릭터 선택 데이터 갱신
 			VUserManager.Instance.SetGameMode( _gameMode , _isSave );
@@ -1583,27 +1593,28 @@
 		}
 
 		/// <summary>
-		/// Checks only deck index 0 of the selected deck type.
+		/// Checks the selected deck: the deck type and deck index last chosen by SetSelectDeck.
 		/// </summary>
 		public bool Deck_IsValid_AddPlayer( VPlayerUnit _inUnitData )
 		{
-			return m_partyDeck.Deck_IsValid_AddPlayer( GetSelectDeck() , 0 , _inUnitData );
+			return m_partyDeck.Deck_IsValid_AddPlayer( GetSelectDeck() , m_deckIndex , _inUnitData );
 		}
 
 		public bool Deck_AddPlayerID( long _uniqID , bool _isSave )
 		{
-			bool bRet = m_partyDeck.Deck_AddPlayer( GetSelectDeck() , 0 , _uniqID , _isSave );
+			bool bRet = m_partyDeck.Deck_AddPlayer( GetSelectDeck() , m_deckIndex , _uniqID , _isSave );
 
 			return bRet;
 		}
 
 		/// <summary>
+		/// Compacts the selected deck (type and index last chosen by SetSelectDeck).
 		/// Moves non-zero IDs forward: each zero slot takes the next non-zero ID after it. For
 		/// example, [0,5,0,7] becomes [5,0,0,7] after slot 0, then [5,7,0,0] after slot 1.
 		/// </summary>
 		public void SortEmptySlotDesc()
 		{
-			VPlayerDeck deck = GetDeck( GetSelectDeck() , 0 );
+			VPlayerDeck deck = GetDeck( GetSelectDeck() , m_deckIndex );
 
 			List < long > idList = deck.GetIDList();
 			for ( int index = 0 ; index < idList.Count ; index ++ )
@@ -1627,7 +1638,7 @@
 
 		public bool Deck_SetPlayerID( int _slotIndex , long _uniqID , bool _isSave )
 		{
-			bool bRet = m_partyDeck.Deck_SetPlayer( GetSelectDeck() , 0 , _slotIndex , _uniqID , _isSave );
+			bool bRet = m_partyDeck.Deck_SetPlayer( GetSelectDeck() , m_deckIndex , _slotIndex , _uniqID , _isSave );
 
 			return bRet;
 		}
@@ -1641,7 +1652,7 @@
 
 		public int Deck_RemovePlayerID( long _uniqID , bool _isSave )
 		{
-			return Deck_RemovePlayerID( GetSelectDeck() , 0 , _uniqID , _isSave );
+			return Deck_RemovePlayerID( GetSelectDeck() , m_deckIndex , _uniqID , _isSave );
 		}
 
 		/// <summary>
